The daemon keeps only the latest scheduled and completed times for the UI thread, the main thread and the thread pool. Once a stalled scheduler catches up, those two times close again and the stall leaves no trace, so anyone who looks afterwards sees a healthy scheduler. For troubleshooting, I want to ask the daemon, for any of its thread states, how many milliseconds the slowest finished probe had to wait, and to clear those figures so that a fresh period can be measured. The existing times must keep their present meaning.

On each call, SetLastWorkingTimes stamps TaskScheduledTime on a ThreadState and queues a small task on the given scheduler, which stamps TaskCompletedTime when it runs. Both are single values that the next probe overwrites. They answer whether a scheduler is behind at this moment, and nothing more. A freeze that ends before somebody reads ThreadsState is lost, although such short freezes are what one wants to know about when looking into a connection problem afterwards.

Take a UI thread that is blocked until 6500, with probes queued at 3000, 4000, 5000 and 6000. When it wakes, all four run at about 6500. Under the present lines the state then reads scheduled 6000 and completed 6500, and after the next round something like 7000 and 7001, which looks perfectly healthy. The four waits were really 3500, 2500, 1500 and 500 ms. With the new lines GetLongestDelay for that state gives 3500, and still does after the 7000 probe finishes with a wait of 1.

The tempting shortcut is to subtract the two properties inside the queued task. That is wrong in exactly the case that matters: by the time the oldest probe runs, TaskScheduledTime already holds 6000, so the result would be 500 instead of 3500. Each probe has to remember its own start. I therefore read the clock once into a local, assign that to TaskScheduledTime, and let the lambda capture it. The completed time is likewise read once and used both for TaskCompletedTime and for the delay, so the two properties receive the same kind of values as today.

The figures could live on ThreadState itself, but that would widen a type that other code probably uses for its own purposes. An array in the daemon, with one slot per entry of ThreadsState in the same order, keeps the matter here. The array must exist before the timer is created, since OnTick is handed to the timer factory and I do not want to rely on when the first tick comes. Sizing it from ThreadsState.Length also means a fourth scheduler would get its slot without further thought.

Probes finish on different schedulers, and two thread pool probes can finish at the same moment after a stall. Comparing with the old maximum and storing the new one is then a race in which the smaller value can win. A plain lock around update, read and reset settles that. Contention is negligible with a handful of probes per second, and the lock also makes reading a long safe on 32-bit devices.

Some limits belong in the doc comments. A probe counts only when it has run, so a stall still in progress is absent from the longest delay; the gap between the two existing times already shows it. A probe queued before a reset and finished after it still counts, because its wait did reach into the new period. Judging by its name, the timer probably ticks on the main thread, so a block there may also hold back the tick itself, and the main thread figure can then come out too low. I accept that here, as the request concerns the wait of finished probes.

Passing a state that does not belong to this daemon is a caller's mistake, so GetLongestDelay throws an ArgumentException rather than returning a zero that reads as good health. This matters because the class is exported as transient: the idle state initializer resolves a daemon, and ThreadsStateProvider takes one lazily, so these are probably separate instances with separate figures. Neither of them has to change, as the constructor parameters and ThreadsState stay as they are.

A test should use a task factory that holds the queued actions and runs them on demand. It should pin down that several probes released together report the oldest one's wait, that a later quick probe does not lower the figure, that one scheduler's delay does not leak into another's, that a reset brings all of them to zero, and that a foreign state is refused. The clock comes from a static instance, so the test probably has to assert lower bounds rather than exact values.

@@ -19,6 +19,11 @@
 [Export(InstanceKind.Transient)]
 public class ThreadsStateDaemon : IDisposable
 {
+    // One slot per entry of ThreadsState, in the same order. Probes finish on different threads, so
+    // every access goes through the lock.
+    private readonly long[] _longestDelays;
+    private readonly object _longestDelaysLock = new();
+
     private readonly ITaskFactory _taskFactory;
 
     private readonly ITaskSchedulersProvider _taskSchedulersProvider;
@@ -34,10 +39,40 @@
         // The three property initializers run before this constructor body, so the array holds the
         // same objects that OnTick updates.
         ThreadsState = new[] { UIThreadState, MainThreadState, ThreadPoolState };
+        _longestDelays = new long[ThreadsState.Length];
         _timer = timerFactory.CreateActiveStateMainThreadTimer(OnTick, 1.Second());
     }
 
     public ThreadState[] ThreadsState { get; }
+
+    /// <summary>
+    /// Longest time in milliseconds that a finished probe of the given state waited to run. A stall
+    /// still in progress is not included; it shows as TaskCompletedTime behind TaskScheduledTime.
+    /// </summary>
+    public long GetLongestDelay(ThreadState threadState)
+    {
+        var index = Array.IndexOf(ThreadsState, threadState);
+        if (index < 0)
+        {
+            throw new ArgumentException("The state does not belong to this daemon.", nameof(threadState));
+        }
+
+        lock (_longestDelaysLock)
+        {
+            return _longestDelays[index];
+        }
+    }
+
+    /// <summary>
+    /// Starts a new measuring period. Probes queued before the call and finished after it still count.
+    /// </summary>
+    public void ResetLongestDelays()
+    {
+        lock (_longestDelaysLock)
+        {
+            Array.Clear(_longestDelays, 0, _longestDelays.Length);
+        }
+    }
 
     private static long GetMillisecondsPassedFromStart()
     {
@@ -53,8 +88,24 @@
 
     private void SetLastWorkingTimes(ThreadState threadState, TaskScheduler taskScheduler)
     {
-        threadState.TaskScheduledTime = GetMillisecondsPassedFromStart();
-        _taskFactory.StartNew(() => { threadState.TaskCompletedTime = GetMillisecondsPassedFromStart(); }, taskScheduler);
+        // Later ticks overwrite TaskScheduledTime, so each probe keeps its own start time.
+        var scheduledTime = GetMillisecondsPassedFromStart();
+        threadState.TaskScheduledTime = scheduledTime;
+        _taskFactory.StartNew(() =>
+        {
+            var completedTime = GetMillisecondsPassedFromStart();
+            threadState.TaskCompletedTime = completedTime;
+            RecordDelay(threadState, completedTime - scheduledTime);
+        }, taskScheduler);
+    }
+
+    private void RecordDelay(ThreadState threadState, long delay)
+    {
+        var index = Array.IndexOf(ThreadsState, threadState);
+        lock (_longestDelaysLock)
+        {
+            _longestDelays[index] = Math.Max(_longestDelays[index], delay);
+        }
     }
 
     public void Dispose()
